The content size that the webview reports in its user agent does not always match the area it occupies. In parent section scenes the right inset is ignored, so the reported width is too large. When the insets are cleared because there is no shell or onboarding is unfinished, the old size stays. A changed screen size is also missed when the nav bar inset is unchanged. Pages that lay themselves out from this value can get it wrong. The reported size should match the current insets and screen in every scene. Phones should have no top or bottom inset in parent section scenes. Other insets and the tag format must stay the same.

The webview tells its pages how much room they have through two tags in the user agent, ctnt-size and ctnt-sizeDIP. UpdateInsets decides the margins and UpdateUserAgent turns what is left of the screen into those numbers. The numbers are only useful if they follow the margins in every case, and at present they follow them in some cases only.

The first fault is in the arithmetic. UpdateUserAgent computes the width as Screen.width minus the left inset, divided by DisplayMetricsAndroid.density. The height subtracts both bottom and top, but the width never subtracts the right inset. That is harmless in the nav bar layout, where the right inset is zero. In a parent section scene, though, UpdateInsets sets left and right to the same pLeftRight value, so half of the side margin is missing from the calculation.

Some numbers make this concrete. Take a phone with a screen 1000 wide and 1600 high, the same in webview units, and a density of 2. The comment beside the ratio works out an inset of 110 on each side. The present lines report (1000 - 110) / 2, which is 445, while the webview really has (1000 - 220) / 2, which is 390. The height is 800 either way. With both sides subtracted, the tag "|ctnt-size:1x1" becomes "|ctnt-size:390x800" instead of "|ctnt-size:445x800".

The second fault is about when the calculation runs. The branch for a missing shell, or for an online user who has not finished onboarding, sets all four insets to zero and returns without calling UpdateUserAgent. If the nav bar layout was active before, with an inset of 76 on the same screen, the tag says 462x800. After the insets are cleared the webview covers the full width and the right answer is 500x800, but the tag keeps saying 462x800 until another layout triggers a rewrite.

The third fault sits in the shortcut of the nav bar branch. It skips the rewrite when the other insets were zero and the left one has not moved. That test looks at insets only, yet the result also depends on Screen.width and Screen.height. If the screen turns from 1000x1600 to 1600x1000 while the nav bar inset stays 76, the shortcut returns and the tag remains 462x800. The correct value is 762x500. The same shortcut also skips the rewrite when the insets start at zero and the nav bar width is zero.

The last two come from the same structure: each branch writes margins directly into m_Webview.insets and then makes its own decision about the user agent. I could add the right inset to the formula and put one more UpdateUserAgent call in the first branch, but the shortcut would still be wrong, and the next scene layout would have to remember the rule again. I prefer to separate the two questions. One method works out the insets for the current scene and returns them as a value, and UpdateInsets applies that value and always refreshes the user agent afterwards.

The value is a small private struct, InsetLayout, with the four sides as readonly ints. Because its constructor takes all four, a branch cannot quietly leave a side unset. That matters in the parent section branch, which today writes top and bottom only for devices that are not phones. On a phone they keep whatever they held before. Both other branches set them to zero, so on a phone they are probably zero already, but I want that to follow from the scene and not from history. Phones therefore get an explicit zero there, which is the only inset value that can differ from today.

Refreshing every time raises the question of needless rewrites, which is what the shortcut was meant to prevent. I do not want to remember the last layout in a field. The controller may be given a webview with a fresh user agent while the remembered layout still matches, and then a necessary rewrite would be skipped. It is safer to build the new string and compare it with the current one. If they are equal, UpdateUserAgent returns without calling SetUserAgent and without writing the two log lines. That test takes in insets, screen size and density together, and it needs no state of its own.

The comparison has a consequence. UpdateUserAgent is an override, so the base class probably calls it as well, and such a call now does nothing when the tags are already right. Setting an identical string should have no effect, but it still has to be checked that nothing in the base class relies on the call happening. When the string has no tags at all, the replacements leave it as it is, so the method also returns quietly in that case, where today it sets the same text again.

Running the refresh in the branch without a shell also means it can happen earlier than it does now. At that point the webview may not have a user agent yet, and Regex.Replace throws on a null input. Today that branch never reaches the regular expression, so I must not introduce a failure there. UpdateUserAgent therefore returns when the user agent is null or empty, since there is no tag in it to correct.

The calculation itself can shrink. The present method fills four floats from Screen and UniWebViewHelper, overwrites all four, and ends up with the same width and height for both tags. I keep that result and compute one width and one height through a helper that subtracts the inset sum, divides by the density and rounds with Mathf.RoundToInt as before. UpdateUserAgent goes on reading the insets from the webview itself, so a call that does not come through UpdateInsets still describes what is actually applied.

The two regular expressions differ only in the tag name, so they go into one helper that takes the name. The pattern, the case-insensitive option and the written format stay exactly as they are, because whatever reads the user agent probably depends on them. The colon after the name keeps ctnt-size from matching ctnt-sizeDIP, and the greedy prefix still picks the last occurrence. The string "A|ctnt-size:1x1|B" with a computed size of 540x960 gives "A|ctnt-size:540x960|B", just as it does now.

One thing I leave alone is the unit of the insets. The nav bar width is divided by UniWebViewHelper.screenScale before it becomes an inset, while the content size subtracts insets from raw Screen values. Where screenScale is 1 the two agree, which is probably the case on Android, the platform whose density is used here. Elsewhere it would need its own investigation. The component also stays usable as it is: another class requires ELAUnityWebviewController by type, and neither its name nor its overrides change.

Tests should pin down the tag values for each layout. A parent section scene must give a width with both sides removed, 390 in the example, and a device that is not a phone must lose top and bottom from the height as well. Moving from the nav bar layout to the one without a shell must restore the full width. Changing the screen size with a constant nav bar inset must change both numbers. A second UpdateInsets with nothing changed must not call SetUserAgent, and an empty user agent must pass through the branch without a shell without an exception.

@@ -4,8 +4,8 @@
  * configures the parser's media player, hides the shell and webview, and loads the video. A
  * VideoAppCallEndSC ends the activity through the same ActivityApiHandler, so a start must come
  * first. The end response is turned into ticket-machine data and sent at the end of the frame. The
- * inset overrides size the webview for the current scene and write the resulting content size into
- * the user agent.
+ * inset overrides work out all four insets for the current scene, apply them to the webview and keep
+ * the content size in the user agent in step with the part of the screen that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 	public class ELAUnityWebviewController : UnityWebviewController, ISynapseListener<PlayAgainSC>, ISynapseListener<VideoAppCallEndSC>, ISynapseListener<VideoAppCallStartSC>
 	{
 		/// <summary>
+		/// Names of the user agent tags that carry the content size as "|name:WxH".
+		/// </summary>
+		private const string CONTENT_SIZE_TAG = "ctnt-size";
+		private const string CONTENT_SIZE_DIP_TAG = "ctnt-sizeDIP";
+
+		/// <summary>
 		/// Created fresh by each start command and reused by the matching end command; it is null
 		/// until the first start.
 		/// </summary>
@@ -40,6 +46,31 @@
 		/// Captured in LoadPopup and compared in CloseWebviewPopup to restore the shell panel.
 		/// </summary>
 		private bool m_shellOnUnderPopup = false;
+
+		/// <summary>
+		/// The insets one scene asks for. All four sides are always given, so nothing is carried
+		/// over from the layout before.
+		/// </summary>
+		private struct InsetLayout
+		{
+			/// <summary>
+			/// The webview covers the whole screen.
+			/// </summary>
+			public static readonly InsetLayout None = new InsetLayout(0, 0, 0, 0);
+
+			public readonly int m_top;
+			public readonly int m_bottom;
+			public readonly int m_left;
+			public readonly int m_right;
+
+			public InsetLayout(int top, int bottom, int left, int right)
+			{
+				m_top = top;
+				m_bottom = bottom;
+				m_left = left;
+				m_right = right;
+			}
+		}
 
 		public void HandleSC(VideoAppCallStartSC command)
 		{			
@@ -161,16 +192,21 @@
 
 		protected override void UpdateInsets()
 		{
-			int pHideSideInset = 0;
-			// Without a shell, or online before onboarding finishes, all insets are zeroed and the
-			// user agent is left as it was.
+			ApplyInsetLayout(GetInsetLayoutForCurrentScene());
+			// Refreshed for every layout, because the content size also depends on the screen size;
+			// an unchanged user agent is not set again.
+			UpdateUserAgent();
+		}
+
+		/// <summary>
+		/// Works out the insets for the active scene without touching the webview.
+		/// </summary>
+		private InsetLayout GetInsetLayoutForCurrentScene()
+		{
+			// Without a shell, or online before onboarding finishes, the webview covers the whole
+			// screen.
 			if (Shell.Shell.instance == null || (!HasUserFinishedOnboarding() && !m_offline)) {
-				pHideSideInset = 0;
-				m_Webview.insets.top = 0;
-				m_Webview.insets.bottom = 0;
-				m_Webview.insets.right = 0;
-				m_Webview.insets.left = 0;
-				return;
+				return InsetLayout.None;
 			}
 
 			if (ELASceneChecker.IsSceneAParentSectionScene(SceneManager.GetActiveScene().name)) {
@@ -178,64 +214,74 @@
 				// get top and bottom insets, 6% of the height.
 				float pExtraInset = QualityManager.GetDeviceType() == HandheldType.PHONE ? 0.11f : 0.06f;
 				int pLeftRight = (int) (UniWebViewHelper.screenWidth * pExtraInset);
-				m_Webview.insets.left = pLeftRight;
-				m_Webview.insets.right = pLeftRight;
+				int pTopBottom = 0;
 				if (QualityManager.GetDeviceType() != HandheldType.PHONE) {
-					int pTopBottom = (int) (UniWebViewHelper.screenHeight * pExtraInset);
-					m_Webview.insets.top = pTopBottom;
-					m_Webview.insets.bottom = pTopBottom;
-				}
-				UpdateUserAgent();
-				return;
-			}
-
-			bool pOtherInsetsZero = m_Webview.insets.top == 0 && m_Webview.insets.bottom == 0 && m_Webview.insets.right == 0;
-			int pPrevLeftInset = m_Webview.insets.left;
-			m_Webview.insets.top = 0;
-			m_Webview.insets.bottom = 0;
-			m_Webview.insets.right = 0;
-			m_Webview.insets.left = 0;
+					pTopBottom = (int) (UniWebViewHelper.screenHeight * pExtraInset);
+				}
+				return new InsetLayout(pTopBottom, pTopBottom, pLeftRight, pLeftRight);
+			}
+
+			// Everywhere else only the nav bar takes room, along the left side.
 			// The nav bar width is divided by screenScale and rounded up, e.g. 151 / 2 = 75.5
 			// gives 76.
-			pHideSideInset = Mathf.CeilToInt(Shell.Shell.instance.navBarRealScreenWidth / UniWebViewHelper.screenScale);
-
-			// When the layout is unchanged the user agent is not rewritten.
-			if (pOtherInsetsZero && pPrevLeftInset == pHideSideInset) {
-				m_Webview.insets.left = pHideSideInset;
+			int pHideSideInset = Mathf.CeilToInt(Shell.Shell.instance.navBarRealScreenWidth / UniWebViewHelper.screenScale);
+			
+			return new InsetLayout(0, 0, pHideSideInset, 0);
+		}
+
+		private void ApplyInsetLayout(InsetLayout layout)
+		{
+			m_Webview.insets.top = layout.m_top;
+			m_Webview.insets.bottom = layout.m_bottom;
+			m_Webview.insets.left = layout.m_left;
+			m_Webview.insets.right = layout.m_right;
+		}
+
+		protected override void UpdateUserAgent()
+		{
+			string pCurrentUserAgent = m_Webview.userAgent;
+			// The layout without a shell can come before any user agent is set; there is no tag to
+			// correct then.
+			if (string.IsNullOrEmpty(pCurrentUserAgent)) {
 				return;
 			}
-
-			m_Webview.insets.left = pHideSideInset;
 			
-			UpdateUserAgent();
-		}
-
-		protected override void UpdateUserAgent()
-		{
-			Debug.Log("UnityWebviewController: Updating current user agent, from:\t" + m_Webview.userAgent);
-
-			float pCtntWidth = Screen.width;
-			float pCtntHeight = Screen.height;
-			float pCtntWidthDIP = UniWebViewHelper.screenWidth;
-			float pCtntHeightDIP = UniWebViewHelper.screenHeight;
-			
-			//compute width/height for content-size
-			pCtntWidth = (Screen.width - m_Webview.insets.left) / DisplayMetricsAndroid.density;
-			// Content size is the screen minus the insets, divided by the Android density; these
-			// assignments replace the initial values above.
-			pCtntHeight = (Screen.height - m_Webview.insets.bottom - m_Webview.insets.top) / DisplayMetricsAndroid.density;
-			pCtntWidthDIP = (Screen.width - m_Webview.insets.left) / DisplayMetricsAndroid.density;
-			pCtntHeightDIP = (Screen.height - m_Webview.insets.bottom - m_Webview.insets.top) / DisplayMetricsAndroid.density;
-
-			// The greedy prefix targets the last "|ctnt-size:WxH" tag and keeps everything else,
-			// e.g. "A|ctnt-size:1x1|B" becomes "A|ctnt-size:540x960|B"; if there is no tag the
-			// string is unchanged.
-			string pNewUserAgent = Regex.Replace(m_Webview.userAgent,@"(.*)\|ctnt-size:(\d+)x(\d+)(.*)",@"$1|ctnt-size:" + Mathf.RoundToInt(pCtntWidth) + "x" + Mathf.RoundToInt(pCtntHeight) + "$4", RegexOptions.IgnoreCase);
-			pNewUserAgent = Regex.Replace(pNewUserAgent,@"(.*)\|ctnt-sizeDIP:(\d+)x(\d+)(.*)",@"$1|ctnt-sizeDIP:" + Mathf.RoundToInt(pCtntWidthDIP) + "x" + Mathf.RoundToInt(pCtntHeightDIP) + "$4", RegexOptions.IgnoreCase);
+			// Read from the webview, so the size describes the insets that are really applied. Both
+			// tags carry the same size.
+			int pCtntWidth = GetContentLength(Screen.width, m_Webview.insets.left + m_Webview.insets.right);
+			int pCtntHeight = GetContentLength(Screen.height, m_Webview.insets.top + m_Webview.insets.bottom);
+
+			string pNewUserAgent = ReplaceContentSizeTag(pCurrentUserAgent, CONTENT_SIZE_TAG, pCtntWidth, pCtntHeight);
+			pNewUserAgent = ReplaceContentSizeTag(pNewUserAgent, CONTENT_SIZE_DIP_TAG, pCtntWidth, pCtntHeight);
+
+			// Already up to date, or without any tag.
+			if (pNewUserAgent == pCurrentUserAgent) {
+				return;
+			}
+
+			Debug.Log("UnityWebviewController: Updating current user agent, from:\t" + pCurrentUserAgent);
 
 			m_Webview.SetUserAgent(pNewUserAgent);
 
 			Debug.Log("UnityWebviewController: Updated user agent, to:\t" + m_Webview.userAgent);
+		}
+
+		/// <summary>
+		/// What the insets on both ends leave of one screen side, divided by the Android density.
+		/// </summary>
+		private static int GetContentLength(int screenLength, int insetSum)
+		{
+			return Mathf.RoundToInt((screenLength - insetSum) / DisplayMetricsAndroid.density);
+		}
+
+		private static string ReplaceContentSizeTag(string userAgent, string tagName, int width, int height)
+		{
+			// The greedy prefix targets the last "|name:WxH" tag and keeps everything else, e.g.
+			// "A|ctnt-size:1x1|B" becomes "A|ctnt-size:540x960|B"; if there is no tag the string is
+			// unchanged.
+			string pPattern = @"(.*)\|" + tagName + @":(\d+)x(\d+)(.*)";
+			string pReplacement = "$1|" + tagName + ":" + width + "x" + height + "$4";
+			return Regex.Replace(userAgent, pPattern, pReplacement, RegexOptions.IgnoreCase);
 		}
 
 		protected override void LoadPopup(string popupUrl, string continueToCookie, string accountRedirectCookie)
